The target setup page spells out its experiment-type rules inline. The test for relative and high-resolution experiments is written once for the tube column and again for adding a target, so a change to one can miss the other. The library import handler also mixes picking targets with filling in dyes and matching each assay's dye, including an assignment buried inside a call argument. State each rule once, and make the import read as a short sequence of steps. Column visibility, added targets, imported dyes and skipped duplicates must all stay exactly as they are today.

The rule that matters most here is which experiments count as relative or high-resolution. Reload asks `Type == ExperimentType.Relative || Type == ExperimentType.HighResolution` to decide on `colTube`, and btnAddTarget_Click asks the same thing to choose between `AddRelativeOrHrmTarget` and the plain `AddTarget`. Nothing ties the two together. If another experiment type ever joins that group, someone has to find both conditions, and missing one gives a page that shows the tube column but adds targets the ordinary way, or the reverse.

The page already has a pattern for this: `IsSnp` names the SNP test next to `Type`. I follow it with `IsRelative` and `IsRelativeOrHrm`. The second name deliberately echoes the helper's `AddRelativeOrHrmTarget`, so the condition and the call it guards read as one idea. `IsRelative` earns its own property because the endogenous-control column depends on it alone, and the wider test can be built from it.

The two visibility assignments also end in the same choice between `Visibility.Visible` and `Visibility.Collapsed`. With the conditions named, that ternary is what remains duplicated, so it goes into a small static `VisibleWhen`. I considered a BooleanToVisibilityConverter with bindings in the markup, but that spreads a simple rule over two files and needs properties that notify. Reload already sets these values each time it runs, and that is enough.

The library handler has a different problem. After the dialog it fills an empty dye collection, skips targets whose name is taken, looks up a dye per assay, perhaps creates one, and hands the target to `helper`. The creation is the hardest part to read: `Experiment.Dye_Collection.Add(dye = new Dye { ... })` assigns the local inside the argument, and the following `assay.Dye = dye` silently depends on that. Three comment lines are needed to explain three outcomes that the code could show directly.

I pull out two steps. `EnsureDyes` fills an empty collection from `DyeHelper.UsedDyes` and leaves a non-empty one alone. `FindOrAddDye` takes the assay's dye name and its own dye, and returns the experiment's dye of that name, a newly added one, or null. The loop then assigns the result to `assay.Dye` and sets `assay.Detector` as before. I keep the name check and its `continue` in the loop, because it looks at the experiment's detectors at the moment each library target comes up; filtering the whole selection up front could treat two picked targets with the same name differently.

Both places build a `Dye` from a name and a channel, so one shared copying method is tempting. I leave that alone. The projection over `UsedDyes` may well be over a different type from `Dye`, and a shared method would need that settled first for the sake of one short initializer. Passing the whole assay to `FindOrAddDye` is also unnecessary, since the name and the dye are all it uses.

Take a HighResolution experiment. Today the first condition is true through its second half, so `colTube` is Visible, while `colEndogenous` is Collapsed because the type is not Relative. With the named properties, `IsRelative` is false and `IsRelativeOrHrm` is true, giving the same Visible and Collapsed, and adding a target still goes through `AddRelativeOrHrmTarget`. For SNP both are false, so both columns collapse and the plain `AddTarget` runs, followed by the second allele's assay.

For dyes, take an experiment that holds only FAM and an imported assay whose `DyeName` is ROX with its own dye ROX on channel 3. Today the lookup gives null, a ROX dye with channel 3 is added, and the assay points at that new object. `FindOrAddDye` does the same and returns the object it added, so a second ROX assay finds it and nothing is added twice. If the assay has no dye of its own, the lookup result null comes back and `assay.Dye` becomes null, as now.

One oddity has to survive. The lookup goes by the assay's `DyeName`, but a created dye takes its name from the assay's own dye. If those two names differ, a later assay with the same mismatch adds another dye. That is present behaviour, and a restructuring is the wrong place to alter it, so the method keeps the name to search for separate from the dye to copy. Dyes are also still filled in before any target is examined, even when every chosen target turns out to be skipped.

Everything new is private, and the page is registered elsewhere by its type, so that registration is unaffected. A test should pin the column visibility for Relative, HighResolution and SNP, and which add call each one reaches. For the import it should cover a known dye, an unknown dye with a source, an unknown dye without one, and an experiment that starts with an empty dye collection.

@@ -41,6 +41,12 @@
         private BaseInfoViewModel ViewModel => (BaseInfoViewModel)DataContext;
         private ExperimentType Type => Experiment.Experiment_Property.ExperimentType;
         private bool IsSnp => Type == ExperimentType.SNP;
+        private bool IsRelative => Type == ExperimentType.Relative;
+        /// <summary>
+        /// Relative and high-resolution experiments show the tube column and add their targets
+        /// through a helper call of their own.
+        /// </summary>
+        private bool IsRelativeOrHrm => IsRelative || Type == ExperimentType.HighResolution;
         /// <summary>
         /// Null when nothing, or something other than a row, is selected.
         /// </summary>
@@ -56,9 +62,14 @@
             bool readOnly = Experiment.HasResult();
             grid.IsReadOnly = readOnly;
             spButtons.IsEnabled = !readOnly;
-            colTube.Visibility = Type == ExperimentType.Relative || Type == ExperimentType.HighResolution ? Visibility.Visible : Visibility.Collapsed;
-            colEndogenous.Visibility = Type == ExperimentType.Relative ? Visibility.Visible : Visibility.Collapsed;
+            colTube.Visibility = VisibleWhen(IsRelativeOrHrm);
+            colEndogenous.Visibility = VisibleWhen(IsRelative);
             ViewModel.Detectors.SynchronousEndogenousControlWithRqAnalysisSetting();
+        }
+
+        private static Visibility VisibleWhen(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public override bool RequireNavigateOut()
@@ -74,7 +85,7 @@
             var rows = helper.GetDataSource().ToList();
             // Relative and high-resolution experiments add through a call that also takes the
             // current rows; the first returned row becomes the selection.
-            var added = Type == ExperimentType.Relative || Type == ExperimentType.HighResolution
+            var added = IsRelativeOrHrm
                 ? helper.AddRelativeOrHrmTarget(Experiment, rows)
                 : helper.AddTarget(Experiment);
             // An SNP target calls two alleles: the second one comes with the target.
@@ -116,26 +127,41 @@
             var window = new TargetLibrary_W("project") { TargetLibraryEditor = new Models.ViewModels.TargetLibraryEditor(Type) };
             // Cancelling the dialog or picking nothing changes nothing.
             if (window.ShowDialog() != true || window.SelectedDetectors == null) return;
-            // As for a new target: an experiment without dyes first gets the program's dyes.
-            if (Experiment.Dye_Collection.Count == 0)
-                Experiment.Dye_Collection.AddRange(DyeHelper.UsedDyes.Select(d => new Dye { Name = d.Name, Channel = d.Channel }));
+            EnsureDyes();
             foreach (var detector in window.SelectedDetectors)
             {
                 // A library target whose name already exists in the experiment is skipped.
                 if (Experiment.Detector_Collection.Any(d => d.Name == detector.Name)) continue;
                 foreach (var assay in detector.Assays)
                 {
-                    // Each assay is tied to the experiment's dye of the same name; an unknown dye
-                    // is added from the assay's own dye name and channel, and with no dye on the
-                    // assay either, its Dye is set to null.
-                    var dye = Experiment.Dye_Collection.FirstOrDefault(d => d.Name == assay.DyeName);
-                    if (dye == null && assay.Dye != null)
-                        Experiment.Dye_Collection.Add(dye = new Dye { Name = assay.Dye.Name, Channel = assay.Dye.Channel });
-                    assay.Dye = dye;
+                    assay.Dye = FindOrAddDye(assay.DyeName, assay.Dye);
                     assay.Detector = detector;
                 }
                 helper.AddTarget(detector);
             }
+        }
+
+        /// <summary>
+        /// Gives an experiment without dyes the program's dyes, as for a new target. An experiment
+        /// that already has dyes keeps its own.
+        /// </summary>
+        private void EnsureDyes()
+        {
+            if (Experiment.Dye_Collection.Count > 0) return;
+            Experiment.Dye_Collection.AddRange(DyeHelper.UsedDyes.Select(d => new Dye { Name = d.Name, Channel = d.Channel }));
+        }
+
+        /// <summary>
+        /// The experiment's dye of the given name. An unknown dye is added from the assay's own dye
+        /// name and channel; with no dye on the assay either, the result is null.
+        /// </summary>
+        private Dye FindOrAddDye(string dyeName, Dye assayDye)
+        {
+            var dye = Experiment.Dye_Collection.FirstOrDefault(d => d.Name == dyeName);
+            if (dye != null || assayDye == null) return dye;
+            dye = new Dye { Name = assayDye.Name, Channel = assayDye.Channel };
+            Experiment.Dye_Collection.Add(dye);
+            return dye;
         }
 
         private void cmbDye_SelectionChanged(object sender, SelectionChangedEventArgs e)
